When one village building is harvested more than once in quick succession, for instance for gold and then supply, every floating number starts at exactly the same point. The numbers cover each other until they fade, and the player cannot read what was collected.

Numbers that are on screen together for the same building should sit apart and stay readable, with a spacing and a limit that designers can tune in the inspector. A lone number must still appear exactly where it does now, and each number must keep its present duration and return to the pool as before.

The harvest number is the only part of this feedback that tells the player how much was collected, so it has to be readable. CreateHarvestNumber takes a digit from the pool, gives it a color and a value, and places it at target.HarvestNumberPoint.position. That point depends on the entity alone. Nothing in the method knows whether an earlier number is still showing there, so two numbers alive together on one entity are given the same position.

Take an entity whose harvest point is at (3, 2, 0) and suppose the fade time is 1.5 seconds. A gold harvest of 50 and a supply harvest of 20 arrive in the same frame, at time 10. Under the present lines both digits get Position (3, 2, 0), and both are due back in the pool at about 11.5. For that whole time one is drawn over the other, in two different colors, and neither amount can be trusted at a glance.

VillageBuildingEntity calls Harvest with itself and one currency value, so a building that yields two currencies, or is harvested again quickly, probably makes one call per value. The manager is therefore the right place to solve this. It sees every number for every entity, while a caller would have to know about fade times and pooled digits to space them out itself.

My approach is to give each entity a small set of slots around its harvest point. Slot 0 is the point itself, slot 1 is one step to one side, slot 2 one step to the other, and so on outwards. A new number takes the first slot that no visible number holds. A lone number always gets slot 0, whose offset is zero, so the common case looks exactly as it does today.

With the default step of (1, 0, 0), the example now reads differently. The gold number takes slot 0 and stays at (3, 2, 0). The supply number finds slot 0 held until 11.5, takes slot 1 and appears at (4, 2, 0). A third number in the same frame goes to slot 2 at (2, 2, 0). At 11.5 all three records count as expired, so the next harvest is back at the original point.

I considered queueing the numbers so that each waits for the previous one to fade. That keeps them all on the same spot, but it changes timing. The comment on Harvest says that the returned coroutine finishes when the number is back in the pool and that a caller can yield on it. A queue would make such a caller wait for other numbers too, whereas with slots every number starts at once and lasts its own fade time.

Adding the amounts into one digit does not work either. The numbers carry the color of their resource, so gold and supply cannot share one. Even for a single currency it would mean changing Number on a digit that is already fading, and I would have to check how AnimatedDigit reacts to that. Separate digits use only the properties that are set here already.

I prefer spreading sideways to stacking upwards. The number is described as floating, so it probably drifts up while it fades. A digit placed one row above an older one could then have the older one climb into it, and the two would travel together. Side by side, vertical movement cannot bring them into contact. The step is a vector, so a designer can still choose another direction if the village camera calls for it.

For the bookkeeping I record an end time for each number, Time.time plus its fade time, instead of a flag that the coroutine clears at the end. If the manager is deactivated halfway, Unity stops its coroutines, and a flag would then stay set and push later numbers outwards for good. An end time simply passes. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the slots for as long as it holds the digits.

The records live in one flat list rather than in a dictionary keyed by entity. Expired records are dropped each time a slot is requested, so a demolished building is not remembered past the next harvest number. The list holds only the numbers currently fading, which should be a handful, so scanning it per slot is cheap and needs no further structure.

There has to be a limit, because rapid harvests would otherwise send numbers far from their building. The default is five slots: the centre and two on each side. When all five are taken, the new number goes into the slot whose number ends soonest, since that one overlaps for the shortest time. With equal fade times this walks round the slots in order. One slot can then hold two records, so its end time is the latest of them. A setting below one is treated as one, which gives the present overlapping placement.

The two new settings carry initial values, so scenes saved without them should load with a step of one unit and five slots. I cannot tell from the code whether one world unit suits the digit size, and wide amounts may want more, so the step has to be checked in the village scene. The position passed to the pool and the one set on the digit now come from a single variable, so they cannot drift apart.

What callers receive does not change. The zero check still returns null before any slot is taken, so no slot is reserved for a number that never appears. The coroutine is started with the same object and the same fade time, which I read once so that the recorded end and the wait agree. Numbers on different entities do not affect each other, because a record only counts for its own target.

A test should pin down that one harvest leaves the digit on the harvest point, that a second in the same frame lands one step aside and a third one step to the other side, and that a harvest on another entity still uses slot 0. It should also show that slot 0 is reused once the fade time has passed, and that a sixth number with the default limit shares the slot that ends first. Those cases cover the offset, the expiry and the fallback, where a slip would be easiest to miss by eye.

@@ -4,10 +4,12 @@
  * the front layer at the source position. When a curve-derived spawn count is positive, a building
  * effect also appears in the back layer and the resource's sound plays. Building harvests also
  * show a floating number in the resource's color, and it goes back to the pool after its fade
- * time. When a HarvestEffect ends, EndEffect pools an icon effect at the resource's UI icon; the
- * second EndEffect overload returns an icon effect to its pool.
+ * time. Numbers that show on one building at the same time are spread out side by side. When a
+ * HarvestEffect ends, EndEffect pools an icon effect at the resource's UI icon; the second
+ * EndEffect overload returns an icon effect to its pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Brimedor.Village.UI;
 using TrollsModel.Rules;
 using UnityEngine;
@@ -94,13 +96,24 @@
 
         [SerializeField] private Transform harvestNumberContent;
         [SerializeField] private GameObject harvestNumberPrefab;
+        /// <summary>
+        /// World-space distance between neighbouring numbers on the same entity.
+        /// </summary>
+        [SerializeField] private Vector3 harvestNumberStep = new Vector3(1f, 0f, 0f);
+        /// <summary>
+        /// How many numbers one entity can show side by side before slots are shared.
+        /// </summary>
+        [SerializeField] private int harvestNumberSlots = 5;
+
+        private readonly List<ShownNumber> shownNumbers = new List<ShownNumber>();
 
         [SerializeField] private float debugAmount;
 
         /// <summary>
         /// Only building harvests return a coroutine, and it finishes when the floating number is
         /// back in the pool; a caller can yield on it. A value of zero or less, Stars, or any other
-        /// currency returns null and shows nothing.
+        /// currency returns null and shows nothing. The number starts at once, beside any numbers
+        /// that are still showing on the same entity.
         /// </summary>
         public Coroutine Harvest(VillageEntity villageEntity, CurrencyValue currency)
         {
@@ -152,20 +165,26 @@
         }
 
         /// <summary>
-        /// Places the pooled number at the entity's harvest point, sets its color and value, and
-        /// schedules its return to the pool once its fade time has passed.
+        /// Places the pooled number in a free slot around the entity's harvest point, sets its
+        /// color and value, and schedules its return to the pool once its fade time has passed.
         /// </summary>
         private Coroutine CreateHarvestNumber(VillageEntity target, int number, Color color)
         {
             if (number == 0)
                 return null;
 
-            GameObject damageNumber = PoolService.Get(harvestNumberPrefab, harvestNumberContent, target.HarvestNumberPoint.position);
+            int slot = FindNumberSlot(target);
+            Vector3 position = target.HarvestNumberPoint.position + GetNumberOffset(slot);
+
+            GameObject damageNumber = PoolService.Get(harvestNumberPrefab, harvestNumberContent, position);
             AnimatedDigit animatedDigit = damageNumber.GetComponent<AnimatedDigit>();
             animatedDigit.Color = color;
             animatedDigit.Number = number;
-            animatedDigit.Position = target.HarvestNumberPoint.position;
-            return StartCoroutine(PutHarvestNumber(damageNumber, animatedDigit.FadeTime));
+            animatedDigit.Position = position;
+
+            float fadeTime = animatedDigit.FadeTime;
+            shownNumbers.Add(new ShownNumber(target, slot, Time.time + fadeTime));
+            return StartCoroutine(PutHarvestNumber(damageNumber, fadeTime));
         }
 
         /// <summary>
@@ -176,6 +195,58 @@
         {
             yield return new WaitForSeconds(fadeTime);
             PoolService.Put(harvestNumberPrefab, damageNumber);
+        }
+
+        /// <summary>
+        /// Returns the first slot of the entity that no visible number holds. When all are held,
+        /// returns the one that becomes free soonest, so the overlap is as short as possible.
+        /// </summary>
+        private int FindNumberSlot(VillageEntity target)
+        {
+            // Slots expire by time, so they become free even if a number's coroutine is stopped.
+            shownNumbers.RemoveAll(shown => shown.EndTime <= Time.time);
+
+            int slotCount = Mathf.Max(1, harvestNumberSlots);
+            int soonestSlot = 0;
+            float soonestEnd = float.MaxValue;
+
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                float slotEnd = GetSlotEndTime(target, slot);
+                if (slotEnd <= Time.time)
+                    return slot;
+
+                if (slotEnd < soonestEnd)
+                {
+                    soonestEnd = slotEnd;
+                    soonestSlot = slot;
+                }
+            }
+            return soonestSlot;
+        }
+
+        /// <summary>
+        /// The time at which the last number in the slot has faded, or 0 for an empty slot.
+        /// </summary>
+        private float GetSlotEndTime(VillageEntity target, int slot)
+        {
+            float endTime = 0f;
+            foreach (ShownNumber shown in shownNumbers)
+            {
+                if (shown.Target == target && shown.Slot == slot)
+                    endTime = Mathf.Max(endTime, shown.EndTime);
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Slot 0 is the harvest point itself; the others alternate between its two sides, so
+        /// slots 1, 2, 3 and 4 are 1, -1, 2 and -2 steps away.
+        /// </summary>
+        private Vector3 GetNumberOffset(int slot)
+        {
+            int distance = (slot + 1) / 2;
+            return harvestNumberStep * (slot % 2 == 1 ? distance : -distance);
         }
 
         private void HarvestGold(Transform behind, Transform front, Transform fromLocation, int value)
@@ -244,5 +315,22 @@
         {
             PoolService.Put(harvestEffect.Prefab, harvestEffect.GameObject);
         }
+
+        /// <summary>
+        /// Records which slot of an entity a harvest number holds, and until when.
+        /// </summary>
+        private class ShownNumber
+        {
+            public VillageEntity Target { get; private set; }
+            public int Slot { get; private set; }
+            public float EndTime { get; private set; }
+
+            public ShownNumber(VillageEntity target, int slot, float endTime)
+            {
+                Target = target;
+                Slot = slot;
+                EndTime = endTime;
+            }
+        }
     }
 }
